In the signal monitor, a custom grid can keep showing content that no longer belongs to it. If a custom grid is reloaded while no project is open, the rows of the previously loaded view stay on screen and the delete button keeps its old state, so it can still offer to delete them. Within a load, a signal's label, tooltip or colour can also carry over from the row before it. After a reload, each grid should show only what the open project defines, and be empty with deletion disabled when there is no project.

LoadCustomGrid does all its work inside the check on AppMain.Project.IsOpen. The table and grid lookup, BeginUpdate, dt.Clear, the final UpdateData and EndUpdate, and the decision about btnDeleteCustom all depend on that condition. When no project is open the method does nothing at all, and the comment above the check says as much. A reload is therefore only a reload when there is something to load, and otherwise it silently leaves the previous result in place.

That matters because the rows come from AppMain.Project.IOCustomViews, which belongs to a project. Take a grid that was loaded with three valid rows. The table holds three rows and btnDeleteCustom.Enabled is true. If LoadCustomGrid(0) is called once the project is no longer open, IsOpen is false, dt.Rows.Count is still 3 and the button is still enabled. The user sees signals from a project that is gone, together with a button inviting them to remove those signals. With the new flow the same call clears the table, skips the loading part, finds a count of 0 and disables the button.

There is a second, smaller source of stale content in the same method. Lbl, tool and isShown are declared and initialised once, before the loop, and then passed by ref to CIOLabelEditor.GetIOLabel for each row. A ref parameter doesn't oblige the callee to assign it. GetIOLabel probably fills all three in the ordinary case, but if it leaves one alone for some signal, that signal gets whatever the previous iteration left behind.

Suppose the first row comes back with the label "START", a tooltip and isShown set to true, and for the second row GetIOLabel assigns nothing. At present row[3] of the second row becomes "START", and the tooltip and colour follow the first row as well. If the three variables start afresh for each row, the second row has a null label, no tooltip text and isShown false. Those are exactly the values the first row already starts from, so I'm not introducing a new kind of input to GetIOLabel or to the table.

For the closed project, the simplest alternative is an else branch that clears the table and disables the button. It would work, but it would repeat the table lookup and the button handling, and the two paths could drift apart again. The existing ending already derives the button state from dt.Rows.Count, which gives the right answer for an empty table without any special case. So I prefer to make clearing, committing and the button decision unconditional, and keep only the reading of the project's view under the IsOpen check.

The order needs a little care. BeginUpdate has to come before dt.Clear, as it does now, so that the grid doesn't repaint half way, and EndUpdate has to be reached whether or not a project is open. Placing both calls outside the condition keeps them paired on both paths. Nothing reads IOCustomViews until IsOpen has been confirmed, so a closed project is never asked for its views.

For the label values I could keep the outer declarations and reset them at the top of the loop body. Declaring them right where they are passed is tidier, because the scope then says that they belong to one row, and nobody can later reintroduce the carry-over by moving a reset. The names stay as they are and the call itself doesn't change.

The method is private to the form, and it is called with a grid index from more than one part of it, in one case with what looks like a loop variable. Its signature stays the same, and with a project open and GetIOLabel assigning all three values, the rows and the button state come out as before. What callers will notice is that a call without a project now empties the grid. It also touches m_customTables and m_customGrids in that case, which it did not do before. Those are probably set up when the form loads, but I should check that no caller gets here earlier without a project.

It's also worth checking that nothing copies the custom tables back into the project's views after the project has been closed, since an emptied table would then be written where an old one was. The open path already clears the table at the start of every load, so any such code probably copes with an empty table already. The summary at the top and the comments in the method describe the old behaviour or say nothing of the closed case, so they need to say what happens now.

A test should pin down three things. After a load with valid rows, a reload with the project closed leaves zero rows and a disabled delete button. Reopening and reloading brings the rows back and enables the button. And with a label lookup that assigns nothing for the second of two signals, the second row must show neither the label nor the tooltip of the first.

@@ -4,7 +4,7 @@
  * output tables, which gives each table its three columns, and only then adds the fixed signal
  * rows and matches the grid heights. InitStandardGrid sets up the two standard grids, each with
  * five columns, two of them hidden. LoadCustomGrid rebuilds one custom grid from the open
- * project's custom view.
+ * project's custom view, and leaves that grid empty when no project is open.
  */
 using System;
 using System.Drawing;
@@ -316,30 +316,27 @@
 
         /// <summary>
         /// 汎用グリッドのロード
+        /// (プロジェクトが開かれていない場合は空にする)
         /// </summary>
         /// <param name="tableIndex">汎用グリッドのインデックス</param>
         private void LoadCustomGrid(int tableIndex) {
             System.Data.DataRow row;
 
-            // When no project is open, nothing changes, including the table, the grid and the
-            // delete button.
+            System.Data.DataTable dt = m_customTables[tableIndex];
+            UltraGrid grid = m_customGrids[tableIndex];
+            // BeginUpdate holds off repainting while dt is cleared and rebuilt. EndUpdate
+            // below shows the result once.
+            grid.BeginUpdate();
+            // The old rows go in every case. With no project open nothing is loaded after this,
+            // so the grid stays empty and the delete button ends up disabled.
+            dt.Clear();
+
             if (AppMain.Project.IsOpen) {
-                System.Data.DataTable dt = m_customTables[tableIndex];
-                UltraGrid grid = m_customGrids[tableIndex];
-                // BeginUpdate holds off repainting while dt is cleared and rebuilt. EndUpdate
-                // below shows the result once.
-                grid.BeginUpdate();
-                dt.Clear();
 
                 CProject.SIOCustomView customView; 
                 int i;
                 int gpIndex;
                 int pinIndex; 
-                bool isShown = false;
-                string Lbl;
-                string tool;
-                Lbl = null;
-                tool = null;
 
                 // Walks every row of the project's custom view for this index.
                 for (i = 0; i < AppMain.Project.IOCustomViews[tableIndex].Rows.Length; i++) {
@@ -356,8 +353,13 @@
                         row[1] = pinIndex;
 
                         ecCore labelMain = AppMain.IOLabelEditor.AppMain;
-                        // Lbl, tool and isShown are passed by ref and then used for the label
-                        // text, the tooltip and the colour of this row.
+                        // These start afresh for every row. They are passed by ref, so a value
+                        // that GetIOLabel leaves alone must not come from the row before.
+                        string Lbl = null;
+                        string tool = null;
+                        bool isShown = false;
+                        // The results give the label text, the tooltip and the colour of this
+                        // row.
                         CIOLabelEditor.GetIOLabel(labelMain.Controller, labelMain.Project, gpIndex, pinIndex, ref Lbl, ref tool, ref isShown, true);
                         row[3] = Lbl;
                         row[4] = -1;
@@ -381,16 +383,17 @@
                     }
                 }
 
-                // Commits pending grid changes to the data source before repainting resumes.
-                grid.UpdateData();
-                grid.EndUpdate();
-
-                // The delete button is enabled only when at least one valid row was loaded.
-                if (dt.Rows.Count > 0) {
-                    btnDeleteCustom.Enabled = true;
-                } else {
-                    btnDeleteCustom.Enabled = false;
-                }
+            }
+
+            // Commits pending grid changes to the data source before repainting resumes.
+            grid.UpdateData();
+            grid.EndUpdate();
+
+            // The delete button is enabled only when at least one valid row was loaded.
+            if (dt.Rows.Count > 0) {
+                btnDeleteCustom.Enabled = true;
+            } else {
+                btnDeleteCustom.Enabled = false;
             }
         }
     }
